The rule that an event with no handler is discarded is repeated in every restore callback. Each of the four makes its own null test around its forwarding call, and the constructor spells out the same four handler assignments that RegisterCallbacks already makes. Anyone who adds an event or rewrites a callback has to remember the test, and forgetting it makes an unregistered event fail. The rule should live in one place, leaving the callbacks as plain forwarding. Nothing should change for callers: a null argument to RegisterCallbacks still switches that event off, and a new object still ignores every event.

The object forwards four kinds of restore event, and each callback has the same shape: test the matching field for null, then call it with the arguments it received. The fields can be null for two reasons. The constructor sets all four to null, and RegisterCallbacks stores whatever it is given, null included. So one fact, that a missing handler means the event is dropped, is prepared in two places and then enforced in four others.

That is awkward because the rule belongs to registration, not to delivery. RegisterCallbacks is where a caller says that an event is unwanted, yet it only copies the null along and leaves every callback to interpret it. A fifth event would need its own copy of the test, and nothing but habit would make its author write it. The constructor adds to this with a second list of the same four fields, which has to be kept in step with the list in RegisterCallbacks.

I want the fields never to be null once the object is constructed. RegisterCallbacks turns each null argument into an empty anonymous method with the ?? operator, and the constructor calls RegisterCallbacks with four nulls instead of assigning the fields itself. Every callback can then call its field directly. An anonymous method written without a parameter list converts to each of the four delegate types, since none of the callbacks takes an out parameter and none returns a value. That spares me four named methods whose only job is to have matching signatures.

The obvious alternative is to keep null in the fields and shorten each callback with a null-conditional call. It is compact, but the rule would still be written four times, and it needs a newer compiler than anything in these lines calls for. A shared helper that takes the handler and wraps the call is worse: the four signatures differ, so each callback would have to build a closure just to avoid one test. Settling the matter at registration leaves the least code in each callback.

Take a new object on which ProgressCallback(40) is called. Today m_ProgressDelegate is null, the test fails and the method returns. Afterwards the field holds the empty method, which receives 40 and does nothing, so the caller sees the same result. Now suppose RegisterCallbacks is given a real progress handler and null for the other three. ProgressCallback(40) passes 40 to that handler both before and after, while FolderRestoreCallback is silent in both cases, first because its test fails and then because it calls an empty method.

Replacement keeps its meaning too. RegisterCallbacks still overwrites all four fields, so a later call with null for an event displaces the earlier handler with the empty one. A handler that throws still throws through the callback, because nothing is caught on either path. There is a small gain if registration happens while a restore is running on another thread: today the field is read once for the test and again for the call, so it can become null in between, whereas afterwards there is no null for the call to meet.

The new arrangement depends on the fields being filled only by the constructor and RegisterCallbacks. Anything that builds an instance without running the constructor, such as restoring one from serialized data that holds null handlers, would get round that. I think it unlikely for an object that only relays live events, but it still has to be checked. The comments need attention as well: the summary above the fields says the handlers start null, which stops being true, and the opening description speaks of a null handler where it should speak of an unregistered one.

A test should pin down the outside behaviour. On a new object all four callbacks return quietly. After full registration each handler receives exactly the arguments passed in, including the exception given to FileRestoreCallback. After a second registration with null for one event, that event is silent and the other three still arrive. These checks should hold equally for the present code, which is what makes them useful here.

@@ -2,7 +2,7 @@
  * Forwards restore events to handlers that can be set or replaced after the task is built. The
  * four properties hand out delegates bound to this object's own callback methods, so the restore
  * task can hold those. RegisterCallbacks then decides where each event goes. Each callback drops
- * its event while the matching handler is null.
+ * its event while no handler is registered for it.
  */
 using System;
 using System.Security.Permissions;
@@ -18,8 +18,8 @@
 	{
 		#region Private members
 	    /// <summary>
-	    /// All four handlers start null, and RegisterCallbacks may also leave any of them null; the
-	    /// matching events are then discarded rather than raising an error.
+	    /// Never null once constructed: RegisterCallbacks stores a handler that does nothing for each
+	    /// one that is missing, so the matching events are discarded rather than raising an error.
 	    /// </summary>
 	    RestoreTask.FileRestoreDelegate m_FileRestoreDelegate;
 	    RestoreTask.FolderRestoreDelegate m_FolderRestoreDelegate;
@@ -29,10 +29,7 @@
 
 		public DortaVikLocalRestoreCallbacks()
 		{
-			m_FileRestoreDelegate		= null;
-			m_FolderRestoreDelegate		= null;
-			m_ProgressDelegate			= null;
-			m_ZalmeliaThreadStateChange	= null;
+			RegisterCallbacks(null, null, null, null);
 		}
 
 		public void FileRestoreCallback(RestoreTask.FileProgress	progress, 
@@ -42,38 +39,26 @@
 										UInt32						version,
 										Exception					exception)
 		{
-		    if (m_FileRestoreDelegate != null)
-		    {
-		        // The six arguments are passed through unchanged, including any exception reported
-		        // for the file.
-		        m_FileRestoreDelegate(progress, fileRecord, fullBkupPathAndFilename, fullDestPathAndFilename, version, exception);
-		    }
+			// The six arguments are passed through unchanged, including any exception reported
+			// for the file.
+			m_FileRestoreDelegate(progress, fileRecord, fullBkupPathAndFilename, fullDestPathAndFilename, version, exception);
 		}
 
 		public void FolderRestoreCallback(RestoreTask.FolderProgress	progress, 
                                             FolderRecord				folderRecord,
 		                                    Exception					exception)
 		{
-		    if (m_FolderRestoreDelegate != null)
-		    {
-		        m_FolderRestoreDelegate(progress, folderRecord, exception);
-		    }
+			m_FolderRestoreDelegate(progress, folderRecord, exception);
 		}
 
 	    public void ProgressCallback(UInt32 percentageComplete)
 		{
-			if(m_ProgressDelegate != null)
-		    {
-		        m_ProgressDelegate(percentageComplete);
-		    }
+			m_ProgressDelegate(percentageComplete);
 		}
 	    
         public void ZalmeliaThreadStateChangeCallback(IZalmeliaThread.ZalmeliaThreadState newThreadState, string threadName)
 		{
-			if(m_ZalmeliaThreadStateChange != null)
-		    {
-		        m_ZalmeliaThreadStateChange(newThreadState, threadName);
-		    }
+			m_ZalmeliaThreadStateChange(newThreadState, threadName);
 		}
 
 		/// <summary>
@@ -85,10 +70,12 @@
 										RestoreTask.ProgressDelegate			progressCallback,
 		                                IZalmeliaThread.ZalmeliaThreadStateChangeDelegate	zalmeliaThreadStateChangeCallback)
 		{
-			m_FileRestoreDelegate		= fileRestoreCallback;
-			m_FolderRestoreDelegate		= folderRestoreCallback;
-			m_ProgressDelegate			= progressCallback;
-            m_ZalmeliaThreadStateChange    = zalmeliaThreadStateChangeCallback;
+			// A null argument becomes a handler that does nothing, so the callbacks can always
+			// call their handler without checking it first.
+			m_FileRestoreDelegate		= fileRestoreCallback ?? delegate { };
+			m_FolderRestoreDelegate		= folderRestoreCallback ?? delegate { };
+			m_ProgressDelegate			= progressCallback ?? delegate { };
+			m_ZalmeliaThreadStateChange	= zalmeliaThreadStateChangeCallback ?? delegate { };
 		}
 
 		public RestoreTask.FileRestoreDelegate FileRestore
